The section list marks a section as warn or ok and says nothing else, so an assessor cannot tell how much work remains, what a section is waiting for, or where to go next. Provide bindable text for overall progress and for what the selected section still needs, plus a way to jump to the next unfinished section, wrapping round at the end. Completeness must also be judged question by question: today repeated saved rows for one question can hide an unanswered one, or keep a finished section on warn. Otherwise the icons should stay as they are.

SetClassificationStatus already discovers everything an assessor would want to know. For each section it looks at saved answers, mandatory comments and action items, and then reduces all of it to a Status icon name and the IsSectionComplete flag. Three quite different findings end in the same two assignments, false and "ic_status_warn", so the reason is lost as soon as it is found. The need is mostly to stop throwing that information away.

The second problem sits in the completeness test itself. It compares the number of saved rows matching the section with the number of question references in the section. That is only equivalent to "every question has an answer" when each question has exactly one row. The code does nothing to establish that, and whether the storage behind GetAnswers guarantees it still has to be checked. Any count of remaining work built on that comparison would inherit the weakness.

Take a section with questions 101, 102 and 103, none needing a comment or having an action item, and saved rows for 101, 101 and 102, all filled in. Today three rows equal three references, the loop finds nothing wrong with any row, and the section ends on "ic_status_ok" although 103 was never answered. Judged by question, 101 and 102 pass and 103 has no row, so the section ends on "ic_status_warn" and its summary reads "1 unanswered".

The opposite case matters too. With questions 101 and 102 and three filled rows for 101, 101 and 102, today's comparison is three against two, and the section stays on warn however often the assessor revisits it. After the rewrite both questions pass and it becomes ok. The same goes for a reference that appears twice in a section's question list with one saved row: grouping the questions by LifespanReferenceCode treats it as one question.

So I turn the loop around: walk the questions, and look up the rows for each, instead of walking the rows. A question is unanswered if it has no row or if any of its rows has an empty Answer. I choose "any" deliberately. Today one blank row is enough to mark the section as warn, and I have no basis in this code for deciding which of two conflicting rows is the newer one, so the cautious reading stays.

Each question is counted once, under the first thing it lacks: an answer, then a required comment, then a finished action item. This follows the order of the present checks, where a blank answer or a missing comment skips everything after it for that row. It also keeps the numbers honest, because the total is a number of questions to revisit and not a number of faults. Several unfinished action items on one question therefore add one, not several.

A fuller example shows the value. Suppose 201 has no row, 202 has a blank row, 203 is answered but lacks its mandatory comment, and 204 is answered with an action item whose Quantity is 0. Today the result is "ic_status_warn" and false, the same as for a section with a single gap. The icon and flag remain exactly that, but the selected section's text now reads "2 unanswered, 1 missing a comment, 1 with an unfinished action".

The counts need somewhere to live. Putting them on FRAClassification would be natural for display, but that type belongs to the wider model and this work is about the view model. A small private holder class, with a dictionary from section to holder, keeps it local. The dictionary is keyed by the section object itself, the same object that receives Status, so the summary and the icon describe one thing. It is cleared at the start of every status pass, so nothing from an earlier pass lingers.

Both status members then follow from the total: zero means true and "ic_status_ok", anything else means false and "ic_status_warn". The "ic_status_empty" default is no longer needed, since it was only a placeholder to be overwritten. A section without questions yields no groups, has a total of zero and so stays ok, as the present early exit makes it. It also counts as complete in the overall figure, which agrees with its icon.

The texts are computed on demand and announced through OnPropertyChanged. Overall progress changes only when statuses are recalculated, so SetClassificationStatus announces it at the end. The selected section's text changes there and also whenever the selection moves, so the SelectedItem setter has to announce it as well. Forgetting the setter would leave the previous section's needs on screen beside the new selection. With nothing selected the text is empty, and a section with nothing outstanding reads "Complete".

For the jump I considered adding a flag to NavigateClassifications, but that path has its own rules, such as picking the first section when nothing is selected. Next and previous should keep behaving as they do, so a separate method is cleaner. It flattens the groups into one list, looks at everything after the current section and then at everything before it, and takes the first whose IsSectionComplete is false. A command is provided beside the method so a page can bind a button to it.

The boundaries work out without special cases. If the third of five sections is selected, its index is 2, so the search covers the fourth and fifth and then the first and second. The current section is never a candidate, so when it is the only unfinished one, or none is unfinished, the selection stays put. With no selection the index is -1, the skip is zero and the take is empty, so the whole list is searched from the top. The move goes through OnClassificationSelected, which tells the fire interface as well as recording the selection.

The public surface callers use today stays compatible. ModuleFirePage calls SetClassificationStatus with the fire object after changes, and that signature is untouched, so the new texts refresh through the same call. ModuleFirePageMaster builds the view model and steps backwards through SelectPreviousClassification, which also remains as it is. The jump relies on the flags from the latest status pass, so a page that saves an answer without asking for a new pass would navigate on older information; when exactly the pages refresh still has to be checked.

Tests should pin the two repeated-row cases, a blank row beside a filled one, a section with no questions, and the mixed section above with its exact text. They should check that two bad action items on one question count once. For the jump they should cover wrapping, no selection, and the current section being the only unfinished one. A last test should confirm that changing SelectedItem announces the section text and that a status pass announces both texts.

@@ -13,11 +13,32 @@
     /// <summary>
     /// Lists the assessment sections in groups, works out each section's status icon and
     /// IsSectionComplete from saved answers, comments and action items, and moves the selection
-    /// forwards and backwards through the sections.
+    /// forwards and backwards through the sections. It also describes the overall progress and what
+    /// the selected section still needs, and can jump to the next incomplete section.
     /// </summary>
     internal class FRAMasterViewModel : ViewModelBase
     {
 
+        #region Nested Types
+
+        /// <summary>
+        /// Counts the questions of one section that still need attention. Each question is counted
+        /// once, under the first thing it is missing.
+        /// </summary>
+        private class OutstandingWork
+        {
+            public int Unanswered { get; set; }
+            public int MissingComments { get; set; }
+            public int UnfinishedActions { get; set; }
+
+            public int Total
+            {
+                get { return Unanswered + MissingComments + UnfinishedActions; }
+            }
+        }
+
+        #endregion Nested Types
+
         #region Interface Properties
 
         private FRAClassification _SelectedItem;
@@ -29,6 +50,7 @@
             {
                 _SelectedItem = value;
                 OnPropertyChanged("SelectedItem");
+                OnPropertyChanged("SelectedSectionSummary");
             }
         }
 
@@ -41,6 +63,47 @@
         public Address SelectedAddress { get; set; }
 
         public System.Collections.ObjectModel.ObservableCollection<FRAClassificationGroup> ClassificationGroups { get; set; }
+
+        // What each section still needs, as found by the latest call to SetClassificationStatus.
+        private readonly Dictionary<FRAClassification, OutstandingWork> _OutstandingBySection = new Dictionary<FRAClassification, OutstandingWork>();
+
+        /// <summary>
+        /// Describes how many of the sections are complete.
+        /// </summary>
+        public string ProgressSummary
+        {
+            get
+            {
+                int completed = _OutstandingBySection.Values.Count(w => w.Total == 0);
+                return String.Format("{0} of {1} sections complete", completed, _OutstandingBySection.Count);
+            }
+        }
+
+        /// <summary>
+        /// Describes what the selected section still needs. Empty when no section is selected.
+        /// </summary>
+        public string SelectedSectionSummary
+        {
+            get
+            {
+                OutstandingWork outstanding;
+                if (SelectedItem == null || !_OutstandingBySection.TryGetValue(SelectedItem, out outstanding))
+                    return String.Empty;
+
+                if (outstanding.Total == 0)
+                    return "Complete";
+
+                List<string> parts = new List<string>();
+                if (outstanding.Unanswered > 0)
+                    parts.Add(outstanding.Unanswered + " unanswered");
+                if (outstanding.MissingComments > 0)
+                    parts.Add(outstanding.MissingComments + " missing a comment");
+                if (outstanding.UnfinishedActions > 0)
+                    parts.Add(outstanding.UnfinishedActions + " with an unfinished action");
+
+                return String.Join(", ", parts);
+            }
+        }
 		
 		#endregion Properties
 
@@ -74,6 +137,7 @@
             // Selecting a section from the list tells the fire interface first and then records
             // the selection.
             OnClassificationSelectedCommand = new Command<FRAClassification>(c => OnClassificationSelected(c));
+            SelectNextIncompleteCommand = new Command(() => SelectNextIncompleteClassification());
 
             // Establish the status of the classifications.
             SetClassificationStatus(fire);
@@ -85,107 +149,79 @@
 
         public System.Windows.Input.ICommand OnClassificationSelectedCommand { get; set; }
 
+        public System.Windows.Input.ICommand SelectNextIncompleteCommand { get; set; }
+
         /// <summary>
         /// Sets the status of the classifications so that we can show which has been completed, etc.
+        /// Also records what each section still needs and announces the new summaries.
         /// </summary>
         /// <param name="fire"></param>
         public void SetClassificationStatus(IFire fire)
         {
             // Get any questions that have previously been answered.
             IList<EntityFRAActionPlanItem> existingActions = LifespanDatabaseAccess<EntityFRAActionPlanItem>.Create().GetAll();
-            // Answers are read once for the property and then filtered for each section. Action
+            // Answers are read once for the property and then filtered for each question. Action
             // items are loaded for all properties and filtered by PropertyId when used.
             IList<EntityFRAAnswer> existingAnswers = new FRAAnswer().GetAnswers(fire.Property.Id);
 
+            // Nothing found by an earlier call may linger.
+            _OutstandingBySection.Clear();
+
             // Cycle through the catgories.
             foreach (FRAClassificationGroup categoryGroup in fire.CategoryItems)
             {
                 foreach (FRAClassification classification in categoryGroup)
                 {
-                    // Set some defaults.
-                    classification.IsSectionComplete = true;
-                    // The empty icon is replaced by warn or ok below. The only way it stays is if
-                    // every saved row matches and none of them is examined, which the count check
-                    // above rules out.
-                    classification.Status = "ic_status_empty";
-
-                    // Get all reference codes for questions in this classification.
-                    IEnumerable<int> classificationQuestionRefs = classification.FRAQuestions.Select(q => q.LifespanReferenceCode);
-
-                    // Not all classifications have any questions attached in which case they are automatically "ok" (although there might be 
-                    // selected risks categories, we don't consider these when working with the status).
-                    if (classificationQuestionRefs == null || classificationQuestionRefs.Count() == 0)
-                    {
-                        // A section with no questions is shown as ok, and IsSectionComplete stays
-                        // true.
-                        classification.Status = "ic_status_ok";
-                        continue;
-                    }
-
-                    // Loop through all existing answers for this property and determine if they have been answered.
-                    IEnumerable<EntityFRAAnswer> answeredQuestions = existingAnswers.Where(q => classificationQuestionRefs.Contains(q.LifespanReference));
-                    // A section is incomplete unless every question reference has a saved answer
-                    // row. For example, 3 questions with 2 saved rows gives a warning, even if
-                    // both rows have answers.
-                    if (answeredQuestions.Count() == 0 || answeredQuestions.Count() != classificationQuestionRefs.Count())
-                    {
-                        classification.Status = "ic_status_warn";
-                        classification.IsSectionComplete = false;
-                    }
-
-                    // Each answered question can set the status back to warn. Once
-                    // IsSectionComplete is false, a later good answer cannot set it back to ok.
-                    foreach (EntityFRAAnswer question in answeredQuestions)
-                    {
-                        // Look for any existing questions that do not have an answer (these will be the questions not answered)
-                        if (String.IsNullOrEmpty(question.Answer))
-                        {
-                            classification.IsSectionComplete = false;
-                            classification.Status = "ic_status_warn";
-                            continue;
-                        }
-
-                        // Get the corospodning fre question.
-                        IEnumerable<FRAQuestion> freQuestion = classification.FRAQuestions.Where(q => q.LifespanReferenceCode == question.LifespanReference);
-
-                        // See if this is a question that requires a comment.
-                        if (freQuestion != null && freQuestion.First().CommentsMandatory)
-                        {
-                            // Check to see if there is any comments linked to this question.
-                            string questionComment = FraComments.GetComment(fire.Property.Id, question.LifespanReference);
-                            if (string.IsNullOrEmpty(questionComment))
-                            {
-                                classification.IsSectionComplete = false;
-                                classification.Status = "ic_status_warn";
-                                continue;
-                            }
-
-                        }
-
-                        // If we are here, then an answer has been provided, however if tere is a corresponding action item attached then
-                        // the action must also be set, for this to be considered complete.
-                        foreach (EntityFRAActionPlanItem actionItem in existingActions.Where(f => f.PropertyId == fire.Property.Id && f.LifespanReference == question.LifespanReference))
-                        {
-                            // An action item counts as unfinished if it has no priority, a zero
-                            // quantity or no rate description. The continue only moves to the next
-                            // action item, and the section stays incomplete.
-                            if (String.IsNullOrEmpty(actionItem.Priority) || actionItem.Quantity == 0 || String.IsNullOrEmpty(actionItem.RateDescription))
-                            {
-                                classification.IsSectionComplete = false;
-                                classification.Status = "ic_status_warn";
-                                continue;
-                            }
-                        }
-
-                        // Mark section as completed if all of the above passed the check.
-                        if (classification.IsSectionComplete)
-                        {
-                            classification.Status = "ic_status_ok";
-                        }
-                    }
-                }
-            }
+                    OutstandingWork outstanding = GetOutstandingWork(classification, fire, existingAnswers, existingActions);
+                    _OutstandingBySection[classification] = outstanding;
+
+                    // A section with no questions has nothing outstanding and is shown as ok
+                    // (selected risk categories are not considered when working with the status).
+                    classification.IsSectionComplete = outstanding.Total == 0;
+                    classification.Status = classification.IsSectionComplete ? "ic_status_ok" : "ic_status_warn";
+                }
+            }
+
+            OnPropertyChanged("ProgressSummary");
+            OnPropertyChanged("SelectedSectionSummary");
         }//function
+
+        /// <summary>
+        /// Works out which questions of a section still need an answer, a comment or a finished action.
+        /// </summary>
+        private OutstandingWork GetOutstandingWork(FRAClassification classification, IFire fire, IList<EntityFRAAnswer> existingAnswers, IList<EntityFRAActionPlanItem> existingActions)
+        {
+            OutstandingWork outstanding = new OutstandingWork();
+
+            // Go by question and not by saved row, so repeated rows cannot stand in for a missing one.
+            foreach (IGrouping<int, FRAQuestion> question in classification.FRAQuestions.GroupBy(q => q.LifespanReferenceCode))
+            {
+                // A blank row leaves the question unanswered, even next to a row with an answer.
+                List<EntityFRAAnswer> answers = existingAnswers.Where(a => a.LifespanReference == question.Key).ToList();
+                if (answers.Count == 0 || answers.Any(a => String.IsNullOrEmpty(a.Answer)))
+                {
+                    outstanding.Unanswered++;
+                    continue;
+                }
+
+                // See if this is a question that requires a comment.
+                if (question.First().CommentsMandatory && String.IsNullOrEmpty(FraComments.GetComment(fire.Property.Id, question.Key)))
+                {
+                    outstanding.MissingComments++;
+                    continue;
+                }
+
+                // An action item counts as unfinished if it has no priority, a zero quantity or no
+                // rate description.
+                if (existingActions.Any(f => f.PropertyId == fire.Property.Id && f.LifespanReference == question.Key
+                    && (String.IsNullOrEmpty(f.Priority) || f.Quantity == 0 || String.IsNullOrEmpty(f.RateDescription))))
+                {
+                    outstanding.UnfinishedActions++;
+                }
+            }
+
+            return outstanding;
+        }
 
         protected void OnClassificationSelected(FRAClassification classification)
         {
@@ -213,6 +249,28 @@
         public void SelectPreviousClassification()
         {
             NavigateClassifications(false);
+        }
+
+        /// <summary>
+        /// Move to the next incomplete classification, starting again from the top when the end of
+        /// the list is reached. The selection stays if no other classification is incomplete.
+        /// </summary>
+        public void SelectNextIncompleteClassification()
+        {
+            if (ClassificationGroups == null)
+            {
+                return;
+            }
+
+            List<FRAClassification> sections = ClassificationGroups.SelectMany(g => g).ToList();
+            // With nothing selected the index is -1 and the whole list is searched.
+            int current = sections.IndexOf(SelectedItem);
+            FRAClassification nextClassification = sections.Skip(current + 1).Concat(sections.Take(current)).FirstOrDefault(s => !s.IsSectionComplete);
+
+            if (nextClassification != null)
+            {
+                OnClassificationSelected(nextClassification);
+            }
         }
 
         /// <summary>
